In DocumentWriter4, the Include/Exclude and TopFilter/BottomFilter sections are spelled out by hand in every branch, and so are the item opening with its tuple id and the List/Set collection markup. The copies already disagree. When azbv is set but azbx is null, BottomFilter falls back to "All", whereas Exclude fails on a null azbw in the same situation. Please write each repeated piece of markup in one place, and let Exclude fall back to "All" as BottomFilter does. All other output must stay exactly as it is, including element order.

WriteIncludeExclude and WriteTopBottom have the same shape. Each one tests a field for null, writes a first section from three lists, and then writes a second section either from three other lists or as a single "All" item. If the tested field is null, both sections get the "All" item. Only the element names and the fields differ, yet every thj, WriteGroup and thh call is written out again in each branch.

That repetition matters because the writer works with paired calls. A thj opens an element and a later parameterless thh closes it, so a branch that misses one thh shifts the nesting of everything after it. At present the "All" section is written out in full twice in each method's outer else branch, and it appears once more in the inner else branch, where its opening and closing calls sit outside that branch.

The copies have also drifted apart. BottomFilter reads azbx only under fknVar.azbv && fknVar.azbx != null. Exclude reads azbw under fknVar.azbv alone. The existing comment in WriteTopBottom even describes the null test as a difference between the two methods. I see nothing in the two conditions that justifies it, since both sections already have the same "All" fallback for the case where azbv is false.

A concrete input shows the effect. Take a chart with azby set, azbv true and azbw null. The present code writes the whole Include section, calls thj("Exclude"), and then evaluates fknVar.azbw[0], which throws a NullReferenceException with the Exclude element still open. With the new condition, the same chart gets thj("Exclude"), one item with "all" set to "All", and thh, and the method goes on to finish normally.

I do have to decide whether a null azbw should be tolerated or reported. I have not checked whether whatever fills Chart can really leave azbv true with azbw null. However, the bottom section already treats a missing list as "no restriction given", and a reader of the markup would expect the two halves to follow one rule. Falling back to "All" is therefore the consistent choice, and it is the only intended difference in output.

For the shared code I want two small private methods. WriteListSection takes a name and the three lists, and writes Levels, Members and Values between one thj and one thh. WriteAllSection takes a name and writes the single "All" item between the same pair. After that, the two calling methods contain only the decision about which kind of section to write, and the opening and closing calls can no longer drift apart between branches.

An obvious alternative is one method that takes the indexed field itself and treats null as "All". It would be shorter, but its parameter needs the declared type of azby, azbw, azbz and azbx. Their elements are accepted by WriteGroup as ArrayList, so the fields are probably arrays of ArrayList, but I would rather not rest the signature on that. Passing the three elements separately relies only on what the present calls already rely on.

The null comparison on azbw is the one new use of a field. The three sibling fields are already compared with null, and azbw is indexed in the same way as they are, so it is very probably the same type and the comparison compiles. The build settles that point immediately if I am wrong.

There is a small shift in evaluation order. Today the element is opened first, and each index is read just before its WriteGroup call. With the helper, all three index reads happen before thj. For complete lists this makes no difference to the sequence of writer calls. If a list had fewer than three entries, the exception would still be thrown, only before the section is opened instead of partway through it, so no valid output is affected.

WriteRun has the same kind of duplication on a smaller scale. The item and its tuple id are written at the top of the method and again in the loop that reopens an item for each later line of text. Both places contain the same conditional expression on GetStyle(). If someone changes the id format in one of them, the lines of a single run would carry different ids, so I move that pair of calls into OpenItem.

For example, suppose strArr holds a, b and c and the style's tjo() value is 5. The top of WriteRun writes an item with id "T5" for a, and the loop starts at i2 = 1, so it writes two more items with id "T5" for b and c. Under the new lines, the same three items are opened by three calls to OpenItem with the same ids. With no style, the id is the empty string in all three, as it is today.

The loop still opens Values itself, and the closing calls after each line stay where they are. That part of the nesting is delicate, because the loop closes and reopens an element it shares with its caller. I leave that logic alone, since only the item opening is duplicated. OpenItem's comment states that the caller must close the item, so the new method does not hide that duty.

The List and Set cases write the same MemberPropertyCollection element and the same looked-up text, and they differ only in the value of the "all" attribute. I let the two labels share one body and choose "List" or "Set" from afuy. The lookup number then stands once for the pair. I keep the other cases as they are, because their bodies are only a few calls long and each uses its own element name or value.

A test should record the sequence of writer calls and compare it before and after for azby null, azby set with azbv false, and azbv true with every list present. It should do the same for azbz with azbx. The new case is azbv true with azbw null, which should yield exactly one "All" item inside Exclude. A multi-line text run plus one List and one Set run would pin down the WriteRun part. All of the new methods are private, so no caller has to change.

@@ -198,78 +198,79 @@
     private void WriteIncludeExclude(Chart fknVar)
     {
         // When azby is null, Include and Exclude each get a single "All" item. Otherwise Include
-        // takes the three groups of azby, and Exclude takes azbw only when azbv is set, falling
-        // back to "All".
+        // takes the three groups of azby, and Exclude takes azbw only when azbv is set and azbw is
+        // non-null, falling back to "All".
         if (fknVar.azby != null)
         {
-            writer.thj("Include");
-            WriteGroup("Levels", fknVar.azby[0]);
-            WriteGroup("Members", fknVar.azby[1]);
-            WriteGroup("Values", fknVar.azby[2]);
-            writer.thh();
-            writer.thj("Exclude");
-            if (fknVar.azbv)
-            {
-                WriteGroup("Levels", fknVar.azbw[0]);
-                WriteGroup("Members", fknVar.azbw[1]);
-                WriteGroup("Values", fknVar.azbw[2]);
+            WriteListSection("Include", fknVar.azby[0], fknVar.azby[1], fknVar.azby[2]);
+            if (fknVar.azbv && fknVar.azbw != null)
+            {
+                WriteListSection("Exclude", fknVar.azbw[0], fknVar.azbw[1], fknVar.azbw[2]);
             }
             else
             {
-                writer.thg("item", "all", null, "All");
-            }
-            writer.thh();
+                WriteAllSection("Exclude");
+            }
         }
         else
         {
-            writer.thj("Include");
-            writer.thg("item", "all", null, "All");
-            writer.thh();
-            writer.thj("Exclude");
-            writer.thg("item", "all", null, "All");
-            writer.thh();
+            WriteAllSection("Include");
+            WriteAllSection("Exclude");
         }
     }
 
     [Toggle(true)]
     private void WriteTopBottom(Chart fknVar)
     {
-        // Same shape as the include/exclude section, but BottomFilter uses azbx only when azbv is
-        // set and azbx is non-null.
+        // Same shape and same rules as the include/exclude section, with azbz for TopFilter and
+        // azbx for BottomFilter.
         if (fknVar.azbz != null)
         {
-            writer.thj("TopFilter");
-            WriteGroup("Levels", fknVar.azbz[0]);
-            WriteGroup("Members", fknVar.azbz[1]);
-            WriteGroup("Values", fknVar.azbz[2]);
-            writer.thh();
-            writer.thj("BottomFilter");
+            WriteListSection("TopFilter", fknVar.azbz[0], fknVar.azbz[1], fknVar.azbz[2]);
             if (fknVar.azbv && fknVar.azbx != null)
             {
-                WriteGroup("Levels", fknVar.azbx[0]);
-                WriteGroup("Members", fknVar.azbx[1]);
-                WriteGroup("Values", fknVar.azbx[2]);
+                WriteListSection("BottomFilter", fknVar.azbx[0], fknVar.azbx[1], fknVar.azbx[2]);
             }
             else
             {
-                writer.thg("item", "all", null, "All");
-            }
-            writer.thh();
+                WriteAllSection("BottomFilter");
+            }
         }
         else
         {
-            writer.thj("TopFilter");
-            writer.thg("item", "all", null, "All");
-            writer.thh();
-            writer.thj("BottomFilter");
-            writer.thg("item", "all", null, "All");
-            writer.thh();
-        }
-    }
-
-    /// <summary>
-    /// The three groups are written in the fixed order Levels, Members, Values by the callers; a
-    /// null or empty list writes nothing, not even the group element.
+            WriteAllSection("TopFilter");
+            WriteAllSection("BottomFilter");
+        }
+    }
+
+    /// <summary>
+    /// Writes a complete section element holding the Levels, Members and Values groups. When all
+    /// three lists are null or empty, the section is still written, without any content.
+    /// </summary>
+    [Toggle(true)]
+    private void WriteListSection(string name, System.Collections.ArrayList levels, System.Collections.ArrayList members, System.Collections.ArrayList values)
+    {
+        writer.thj(name);
+        WriteGroup("Levels", levels);
+        WriteGroup("Members", members);
+        WriteGroup("Values", values);
+        writer.thh();
+    }
+
+    /// <summary>
+    /// Writes a complete section element whose only content is a single "All" item.
+    /// </summary>
+    [Toggle(true)]
+    private void WriteAllSection(string name)
+    {
+        writer.thj(name);
+        writer.thg("item", "all", null, "All");
+        writer.thh();
+    }
+
+    /// <summary>
+    /// The three groups are written in the fixed order Levels, Members, Values by WriteListSection;
+    /// a null or empty list writes nothing, not even the group element.
     /// </summary>
     [Toggle(true)]
     private void WriteGroup(String str, System.Collections.ArrayList arrayList)
@@ -303,8 +304,7 @@
     [Toggle(true)]
     private void WriteRun(FormatRun ckdVar)
     {
-        writer.thj("item");
-        writer.thg("tuple", "id", null, ckdVar.GetStyle() == null ? "" : "T" + ckdVar.GetStyle().tjo());
+        OpenItem(ckdVar);
         CellKind afuy = ckdVar.GetKind();
         switch (afuy)
         {
@@ -328,8 +328,7 @@
                         for (int i2 = 1; i2 < strArr.Length; i2++)
                         {
                             writer.thj("Values");
-                            writer.thj("item");
-                            writer.thg("tuple", "id", null, ckdVar.GetStyle() == null ? "" : "T" + ckdVar.GetStyle().tjo());
+                            OpenItem(ckdVar);
                             writer.thh(strArr[i2]);
                             if (i2 < strArr.Length - 1)
                             {
@@ -370,14 +369,9 @@
                     break;
                 }
             case CellKind.List:
-                writer.thj("MemberPropertyCollection");
-                writer.thg("tuple", "all", null, "List");
-                writer.thh(StringPool.Lookup(-187936955));
-                writer.thh();
-                break;
             case CellKind.Set:
                 writer.thj("MemberPropertyCollection");
-                writer.thg("tuple", "all", null, "Set");
+                writer.thg("tuple", "all", null, afuy == CellKind.List ? "List" : "Set");
                 writer.thh(StringPool.Lookup(-187936955));
                 writer.thh();
                 break;
@@ -388,6 +382,17 @@
                 break;
         }
         writer.thh();
+    }
+
+    /// <summary>
+    /// Opens an item and writes the run's tuple id, which is the same for every line of a
+    /// multi-line text. The caller must close the item.
+    /// </summary>
+    [Toggle(true)]
+    private void OpenItem(FormatRun ckdVar)
+    {
+        writer.thj("item");
+        writer.thg("tuple", "id", null, ckdVar.GetStyle() == null ? "" : "T" + ckdVar.GetStyle().tjo());
     }
 
     private MarkupWriter writer;
